Each body's unlock condition is written out separately in the lock check, the lock text and the prestige-only test. The check also uses a bare `prestige >= 1` where a named value belongs. If a rank changes or a body is added in one switch and missed in another, the select grid and the lock text or reports can disagree, even though the class promises they agree. I want each body's condition stated once, with every answer here derived from it. Results and texts for today's bodies must stay exactly as they are.

The class comment says its purpose is to keep "which is locked and why" in one place. Today that knowledge is spread across three separate hand-written answers. `IsUnlocked` switches on the three skin ids and writes each condition inline. `LockText` switches on the same three ids again and rebuilds the sentence for each one. `IsPrestigeSkin` hard-codes that only the Cuckoo is prestige-only. The constants `PocketWatchRank`, `CandleRank` and `CuckooPrestige` are shared, but how they combine is not. The Pocket Watch and Candle cases in `IsUnlocked` also test `prestige >= 1` with a literal, while the Cuckoo case tests `prestige >= CuckooPrestige`. Both happen to be 1, but nothing ties them together.

The risk is plain. If a fourth body is added to `IsUnlocked` but not to `LockText`, it locks with an empty message. If the Cuckoo gains a rank path, `LockText` and `IsPrestigeSkin` keep saying it is prestige-only. The lock check, the lock text in the localisation table and the borrowed-time logic that goes through `HoldsBorrowedTime` would then tell the player different stories.

My plan is to describe every locking body as one small record: its skin id, the rank that opens it (or none, when no rank does), and the prestige that opens it. A private array of those records becomes the single source. The three answers read from it. `IsUnlocked` finds the rule for the id and returns true when there is no rule. Otherwise it unlocks when the prestige meets the rule's prestige, or when the rule has a rank and the rank meets it. `LockText` prints "Reach rank N" when the rule has a rank, "Reach Prestige N" when it does not, and an empty string when the id has no rule. `IsPrestigeSkin` becomes "has a rule with no rank". The magic 1 becomes a private constant, `AnyPrestige`, that names the existing promise that any prestige opens the rank-locked bodies.

I also considered keeping the switches and only adding a fourth shared constant. That would remove the literal, but the three switches would still have to be kept in step by hand, which is the real weakness. A dictionary keyed by skin id would work, but three entries do not need one. A plain array keeps the order visible and matches the small, static style of the class. A linear lookup over three items costs nothing.

I use a `readonly record struct` for the rule. The lookup then returns `Rule?` as a `Nullable<Rule>`, which means the same thing whatever the project's nullable-reference setting is. Pattern matching on it reads naturally: `is not { } rule` in `IsUnlocked`, a property pattern `{ Rank: { } needed }` in `LockText`, and `{ Rank: null }` in `IsPrestigeSkin`. A null lookup does not match `{ Rank: null }`, because a property pattern on a nullable value type first requires a value. So ids that are not ours still give false from `IsPrestigeSkin`, and therefore true from `HoldsBorrowedTime`, as today. The file-scoped namespace already means C# 10, so record structs are available. The rules only reference constants from this class and from `Ids`, and those ids are compile-time constants because they appear in switch patterns. The static initialiser therefore has no ordering trap.

Let me check the outputs against the current lines. With rank 4 and prestige 0, the Pocket Watch rule (rank 3, prestige 1) gives 0 ≥ 1 false, then 4 ≥ 3 true, so it is open. The Candle rule (rank 6, prestige 1) gives false and 4 ≥ 6 false, so it is locked. The Cuckoo rule (no rank, prestige 1) gives 0 ≥ 1 false and has no rank path, so it is locked. That matches the comment's example and today's switch. With rank 0 and prestige 1, all three rules pass on prestige, again as today. For an id such as 117 there is no rule, so it is open, exactly like the old `_ => true`. `unlockAll` still returns before any lookup.

The texts are unchanged for today's bodies. The Pocket Watch rule has rank 3, so it reads "Reach rank 3 as Horatio". The Candle reads "Reach rank 6 as Horatio". The Cuckoo has no rank, so it reads "Reach Prestige 1 as Horatio", built from the rule's prestige, which is `CuckooPrestige`. Unknown ids still get "". `LockKey`, `Wearable`, `Summary`, `RankMaySet` and `PrestigeSpell` are untouched. The public constants keep their names and values, since the localisation table and character setup probably rely on them.

Some comments need mending so they stay true. The class summary now says the rules sit in one table. The `IsPrestigeSkin` summary now explains the Cuckoo in terms of the rule ("no rank opens it") rather than just naming it. The example comment in `IsUnlocked` stays true as written. The `IsUnlocked` summary's claim that any prestige unlocks every body also still holds, since every rule's prestige is 1.

For tests, the existing cases for `IsUnlocked`, `Wearable` and `HoldsBorrowedTime` should pass unchanged. That is the main check that behaviour is preserved. I would add cases that pin `LockText` for all three bodies and for a foreign id. I would also pin `IsPrestigeSkin` as false for the Pocket Watch, the Candle and an id like 117. Finally, I would check the boundaries on both sides: rank 2 versus 3 for the Pocket Watch, rank 5 versus 6 for the Candle, and prestige 0 versus 1 for all three. Then a future change to one rule shows up in every answer at once, which is the whole point.

@@ -4,8 +4,8 @@
 namespace SpellBrigadeHourglassMage.Core;
 
 /// <summary>
-/// What unlocks which of the mod's bodies, in one place so the select grid
-/// and every report agree about which is locked and why.
+/// What unlocks which of the mod's bodies, in one table of rules so the select
+/// grid, the lock texts and every report agree about which is locked and why.
 /// </summary>
 public static class SkinUnlocks
 {
@@ -20,6 +20,30 @@
     /// <summary>The prestige that unlocks the Cuckoo Clock.</summary>
     public const int CuckooPrestige = 1;
 
+    /// <summary>Any prestige at or above this opens every rank-locked body.</summary>
+    private const int AnyPrestige = 1;
+
+    /// <summary>
+    /// How one body unlocks: at <c>Rank</c> (null when no rank opens it) or at <c>Prestige</c>.
+    /// </summary>
+    private readonly record struct Rule(int SkinId, int? Rank, int Prestige);
+
+    /// <summary>Every locking body of the mod; the single source for the checks and texts below.</summary>
+    private static readonly Rule[] Rules =
+    {
+        new(Ids.PocketWatchSkinId, PocketWatchRank, AnyPrestige),
+        new(Ids.CandleSkinId, CandleRank, AnyPrestige),
+        new(Ids.CuckooSkinId, null, CuckooPrestige),
+    };
+
+    /// <summary>The rule that locks a body, or null for a body that never locks.</summary>
+    private static Rule? RuleFor(int skinId)
+    {
+        foreach (var rule in Rules)
+            if (rule.SkinId == skinId) return rule;
+        return null;
+    }
+
     public const int PrestigeSpell = 26;
 
     /// <summary>
@@ -33,22 +57,16 @@
 
         // Example: rank 4 with prestige 0 opens the Pocket Watch and leaves Candle and Cuckoo
         // locked. Any other id, ours or not, is open.
-        return skinId switch
-        {
-            Ids.PocketWatchSkinId => prestige >= 1 || rank >= PocketWatchRank,
-            Ids.CandleSkinId => prestige >= 1 || rank >= CandleRank,
-            Ids.CuckooSkinId => prestige >= CuckooPrestige,
-            _ => true,
-        };
+        if (RuleFor(skinId) is not { } rule) return true;
+        return prestige >= rule.Prestige || (rule.Rank is { } needed && rank >= needed);
     }
 
     /// <summary>The text shown on a locked body; empty for one that never locks.</summary>
-    public static string LockText(int skinId) => skinId switch
+    public static string LockText(int skinId) => RuleFor(skinId) switch
     {
-        Ids.PocketWatchSkinId => $"Reach rank {PocketWatchRank} as {CharacterName}",
-        Ids.CandleSkinId => $"Reach rank {CandleRank} as {CharacterName}",
-        Ids.CuckooSkinId => $"Reach Prestige {CuckooPrestige} as {CharacterName}",
-        _ => "",
+        { Rank: { } needed } => $"Reach rank {needed} as {CharacterName}",
+        { } rule => $"Reach Prestige {rule.Prestige} as {CharacterName}",
+        null => "",
     };
 
     /// <summary>The localisation key of a body's lock text.</summary>
@@ -56,9 +74,9 @@
         $"Skin_Locked_HourglassMage_{Skins.ById(skinId)?.Index ?? 0}";
 
     /// <summary>
-    /// Only the Cuckoo.
+    /// A body that no rank opens, only prestige: today only the Cuckoo.
     /// </summary>
-    public static bool IsPrestigeSkin(int skinId) => skinId == Ids.CuckooSkinId;
+    public static bool IsPrestigeSkin(int skinId) => RuleFor(skinId) is { Rank: null };
 
     /// <summary>
     /// True for every other id, including ids that are not ours.
